When a desk status send fails with a web error that SendDeskStatus does not recognise, errorCode keeps whatever the previous send left there. After an earlier success, the desk page then shows no connection error and a failed activation gives no message; after an earlier failure, the wrong reason is reported. Each send should be judged only by its own outcome, even when two sends overlap. An unrecognised failure should count as UNKNOWN_ERROR, so it shows the error view or the existing activation message with that name. Recognised failures, successful replies and what is sent should stay as they are.

SendDeskStatus currently returns nothing. It leaves its outcome in two fields, changeDeskStatusResult and errorCode, and its own summary says that callers must null the result first because no path in it clears it. Both callers do that, but neither resets errorCode. So half of the outcome is fresh on every send, and the other half is fresh only if the send happens to reach a line that assigns it.

There are paths that never reach such a line. The WebException handler lowercases the status name, tests it against five substrings in order, and assigns a code on the first match. If none matches, control falls off the end of the handler and errorCode is not touched. The early returns for a null request, stream, response or reader behave the same way, although in practice those are unlikely to be taken.

Take a first send that succeeds, so errorCode is NONE, followed by an UpdateDeskStatus call whose WebException status matches none of the five substrings. Under the present lines changeDeskStatusResult is null and errorCode is still NONE, so the condition with the four connection codes is false and connectionError ends up false. The status has not been delivered, yet the page is told that nothing is wrong. With the new lines the send returns UNKNOWN_ERROR, result is null, and connectionError becomes true.

The opposite case misleads as well. Suppose the previous send ended in REQUEST_TIMED_OUT and an activation now fails with an unmatched status. ActivateAccount appends errorCode.ToString() to its message, so the user reads REQUEST_TIMED_OUT for a failure that was not classified as a timeout. If the previous code was NONE, the same activation fails without any message. Once this is fixed, both histories give the same message, ending in UNKNOWN_ERROR.

The smallest cure would be to reset errorCode beside each changeDeskStatusResult = null, or to add one assignment at the end of the WebException handler. Either fixes the sequential case, but both keep the arrangement that caused it: a method whose answer is only valid if the caller has prepared the right fields beforehand. A third caller could make the same mistake again. I prefer that the method cannot finish without giving an answer.

There is a second reason not to stop at the small cure. The comment above BeginInvoke says UpdateDeskStatus can run on another thread, and activation shows message boxes, so it probably runs on the UI thread. Elsewhere the program sets userStatus on this object to IncomingCall and IncomingIm as events arrive, so sends may well come close together. If two overlap, one can clear or fill changeDeskStatusResult while the other is waiting for its reply.

So I make SendDeskStatus return a SpaceConnectErrorCode and hand the parsed reply back through an out parameter. With a non-void return type, the compiler rejects any path that ends without a code, which is exactly the property missing today. I considered returning only the reply and keeping the code in a field, but that leaves the half that actually goes stale where it is. A small wrapper class for the pair seems more than two values need.

The field changeDeskStatusResult then has no job and can go. The same holds for webRequest and webResponse, which are private and only carry values from one line of the send to a later one; as fields, they would let overlapping sends swap their request or response. As locals, each send reads the response to the request it created itself. That matters for the outcome too, because a reply from the wrong request would be parsed as this send's result.

The field errorCode is different because it is internal, so code in other files may read it. I keep its name, type and visibility, and each caller stores the returned code there straight after the send. Its meaning becomes the code of the send that finished last. The decisions in ActivateAccount and UpdateDeskStatus use the local sendError instead, so a second send that finishes in between cannot change the branch taken or the name shown in the message.

The list of four codes that count as connection failures is written out twice, once per caller. Now that UNKNOWN_ERROR carries more cases, I want one definition of that set, so a private helper answers the question for both. Its contents are the same four codes. HTTP_PROTOCOL_ERROR keeps its own message in activation and REQUEST_ABORTED stays silent, and neither raises the error view on a status update.

UpdateDeskStatus also sets connectionError to false and then possibly to true a few lines later. Another thread that reads the field between those lines would briefly see a healthy connection during an outage. With the outcome in locals, a single assignment from result and sendError says the same thing without that gap. The final value matches the present one for every recognised code, and for a successful reply it is still false.

One edge case deserves care: a reply that arrives but deserialises to null, as an empty body does. Today errorCode becomes NONE and changeDeskStatusResult is null, so activation fails silently and a status update raises no error. I keep that exactly, returning NONE after DeserializeObject whatever it yields, because redefining an empty reply is a separate question. A parse exception still lands in the general handler and gives UNKNOWN_ERROR, with result left null from the top of the method.

I leave the request side alone. Both callers still fill the shared changeDeskStatus object before sending, so two overlapping sends can still mix request values; what they can no longer mix is the response or the verdict. The body, the header and the order in which the status substrings are tested are untouched, so the service receives the same bytes. The header comment, the summary on errorCode and the one on the send all describe outcome fields today, so they have to change with the code.

A test should pin the sequence rather than a single call: a successful send, then a web failure with an unmatched status, expecting errorCode to be UNKNOWN_ERROR and the error view to appear. A second should start from a timeout and check that the next unmatched failure reports UNKNOWN_ERROR and not REQUEST_TIMED_OUT. A third should check that a protocol error still clears the error view. All of these need a substitute for the web request, which probably means registering a custom request prefix, since the address comes from Ks.

@@ -2,8 +2,8 @@
  * Connects the configuration form's desk-management page to a remote desk-status service. Init
  * loads the stored activation flag, key and user id, then shows one of three page layouts.
  * ActivateAccount and UpdateDeskStatus both fill the shared changeDeskStatus object and call
- * SendDeskStatus. SendDeskStatus posts that object with the key as a header, then leaves either a
- * parsed result or an errorCode in fields. ActivateAccount counts a parsed result as success,
+ * SendDeskStatus. SendDeskStatus posts that object with the key as a header, then hands the parsed
+ * result and an error code back to its caller. ActivateAccount counts a parsed result as success,
  * saves the outcome through SaveSettings and redraws at once, while UpdateDeskStatus reports only
  * when activated and redraws through the form's message loop.
  */
@@ -48,17 +48,11 @@
         /// </summary>
         private bool connectionError;
         /// <summary>
-        /// Written by SendDeskStatus; NONE after a reply was parsed, otherwise a code mapped from
-        /// the exception.
+        /// Code of the send that finished last; NONE after a reply was parsed, otherwise a code
+        /// mapped from the failure. The methods here decide from the code that SendDeskStatus
+        /// returned to them, because another send may overwrite this field.
         /// </summary>
         internal SpaceConnectErrorCode errorCode;
-        private WebRequest webRequest;
-        private WebResponse webResponse;
-        /// <summary>
-        /// Each caller clears this to null before SendDeskStatus, so non-null afterwards means a
-        /// reply body was parsed on that send.
-        /// </summary>
-        private LorrenexChangeDeskStatusResult changeDeskStatusResult;
         private bool loggingEnabled;
 
         /// <summary>
@@ -303,10 +297,11 @@
             // userStatus.
             changeDeskStatus.DeviceLocationStatus = BritevioDeviceStatus.CheckedIn;
             changeDeskStatus.UserStatus = BritevioUserStatus.Available;
-            changeDeskStatusResult = null;
-            SendDeskStatus();
+            LorrenexChangeDeskStatusResult result;
+            SpaceConnectErrorCode sendError = SendDeskStatus(out result);
+            errorCode = sendError;
             bool activated = false;
-            if (changeDeskStatusResult != null)
+            if (result != null)
             {
                 activated = true;
             }
@@ -315,15 +310,15 @@
                 // HTTP_PROTOCOL_ERROR gets one message. The four connection-type codes get
                 // another, with the enum name appended, for example REQUEST_TIMED_OUT.
                 // REQUEST_ABORTED and NONE show nothing.
-                if (errorCode == SpaceConnectErrorCode.HTTP_PROTOCOL_ERROR)
+                if (sendError == SpaceConnectErrorCode.HTTP_PROTOCOL_ERROR)
                 {
                     MessageBox.Show(Localization.GetLocalizedString(Ks.뼦뼑()), Localization.GetLocalizedString(Ks.뽓()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 }
                 else
                 {
-                    if ((errorCode == SpaceConnectErrorCode.CONNECT_TO_SERVER_FAILED) || (errorCode == SpaceConnectErrorCode.REQUEST_TIMED_OUT) || (errorCode == SpaceConnectErrorCode.SERVER_NAME_NOT_RESOLVED) || (errorCode == SpaceConnectErrorCode.UNKNOWN_ERROR))
+                    if (IsConnectionFailure(sendError))
                     {
-                        MessageBox.Show(Localization.GetLocalizedString(Ks.뼦뽇()) + Ks.뻶뽒() + errorCode.ToString(), Localization.GetLocalizedString(Ks.뽓()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        MessageBox.Show(Localization.GetLocalizedString(Ks.뼦뽇()) + Ks.뻶뽒() + sendError.ToString(), Localization.GetLocalizedString(Ks.뽓()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     }
                 }
             }
@@ -375,15 +370,12 @@
                 }
             }
             changeDeskStatus.UserStatus = userStatus;
-            changeDeskStatusResult = null;
-            SendDeskStatus();
-            // Cleared before each check. A successful send removes the error view, and so does a
-            // failure coded HTTP_PROTOCOL_ERROR or REQUEST_ABORTED.
-            connectionError = false;
-            if ((changeDeskStatusResult == null) && ((errorCode == SpaceConnectErrorCode.CONNECT_TO_SERVER_FAILED) || (errorCode == SpaceConnectErrorCode.REQUEST_TIMED_OUT) || (errorCode == SpaceConnectErrorCode.SERVER_NAME_NOT_RESOLVED) || (errorCode == SpaceConnectErrorCode.UNKNOWN_ERROR)))
-            {
-                connectionError = true;
-            }
+            LorrenexChangeDeskStatusResult result;
+            SpaceConnectErrorCode sendError = SendDeskStatus(out result);
+            errorCode = sendError;
+            // Assigned once per send, from that send's own outcome. A successful send removes the
+            // error view, and so does a failure coded HTTP_PROTOCOL_ERROR or REQUEST_ABORTED.
+            connectionError = (result == null) && IsConnectionFailure(sendError);
             // BeginInvoke queues UpdateView on the form's UI thread and returns without waiting.
             // This method can therefore run on another thread while controls are still changed
             // only on the UI thread.
@@ -391,12 +383,26 @@
         }
 
         /// <summary>
-        /// Posts changeDeskStatus and records the outcome in fields instead of returning it:
-        /// changeDeskStatusResult on a parsed reply, and errorCode. Callers must null the result
-        /// first, because no path here clears it.
-        /// </summary>
-        private void SendDeskStatus()
-        {
+        /// True for the four codes that mean the service could not be reached or gave no usable
+        /// answer. HTTP_PROTOCOL_ERROR, REQUEST_ABORTED and NONE are not among them.
+        /// </summary>
+        private static bool IsConnectionFailure(SpaceConnectErrorCode code)
+        {
+            return (code == SpaceConnectErrorCode.CONNECT_TO_SERVER_FAILED)
+                || (code == SpaceConnectErrorCode.REQUEST_TIMED_OUT)
+                || (code == SpaceConnectErrorCode.SERVER_NAME_NOT_RESOLVED)
+                || (code == SpaceConnectErrorCode.UNKNOWN_ERROR);
+        }
+
+        /// <summary>
+        /// Posts changeDeskStatus and returns the code for this send alone: NONE once the reply was
+        /// parsed, otherwise the kind of failure. The parsed reply goes to result, which is null
+        /// after any failure. No outcome is kept in fields, so overlapping sends cannot mix
+        /// theirs up.
+        /// </summary>
+        private SpaceConnectErrorCode SendDeskStatus(out LorrenexChangeDeskStatusResult result)
+        {
+            result = null;
             try
             {
                 string deviceId = changeDeskStatus.BritevioDeviceId;
@@ -405,10 +411,10 @@
                 string deviceLocationStatus = changeDeskStatus.DeviceLocationStatus.ToString();
                 string currentUserStatus = changeDeskStatus.UserStatus.ToString();
                 string currentUserId = changeDeskStatus.UserId;
-                webRequest = WebRequest.Create(Ks.뼦뼴());
+                WebRequest webRequest = WebRequest.Create(Ks.뼦뼴());
                 if (webRequest == null)
                 {
-                    return;
+                    return SpaceConnectErrorCode.UNKNOWN_ERROR;
                 }
                 webRequest.ContentType = Ks.뼳뽕();
                 webRequest.Method = Ks.뻶뻿();
@@ -428,68 +434,65 @@
                 Stream requestStream = webRequest.GetRequestStream();
                 if (requestStream == null)
                 {
-                    return;
+                    return SpaceConnectErrorCode.UNKNOWN_ERROR;
                 }
                 requestStream.Write(bytes, 0, bytes.Length);
                 requestStream.Close();
                 // GetResponse throws WebException both for failed connections and for error status
                 // codes, so only successful replies reach the parse step.
-                webResponse = webRequest.GetResponse();
+                WebResponse webResponse = webRequest.GetResponse();
                 if (webResponse == null)
                 {
-                    return;
+                    return SpaceConnectErrorCode.UNKNOWN_ERROR;
                 }
                 StreamReader reader = new StreamReader(webResponse.GetResponseStream());
                 if (reader == null)
                 {
-                    return;
+                    return SpaceConnectErrorCode.UNKNOWN_ERROR;
                 }
                 string json = reader.ReadToEnd().Trim();
                 reader.Close();
-                // Newtonsoft maps the reply onto the result type. errorCode becomes NONE only
-                // after parsing, so a parse exception falls to the general catch and becomes
+                // Newtonsoft maps the reply onto the result type. NONE is returned only after
+                // parsing, so a parse exception falls to the general catch and becomes
                 // UNKNOWN_ERROR.
-                changeDeskStatusResult = JsonConvert.DeserializeObject<LorrenexChangeDeskStatusResult>(json);
-                errorCode = SpaceConnectErrorCode.NONE;
+                result = JsonConvert.DeserializeObject<LorrenexChangeDeskStatusResult>(json);
+                return SpaceConnectErrorCode.NONE;
             }
             catch (WebException ex)
             {
                 Console.WriteLine(ex.Message);
                 // The WebExceptionStatus name is lowercased and tested against substrings in a
-                // fixed order; the first match sets the code and returns.
+                // fixed order; the first match decides the code.
                 string status = ex.Status.ToString().ToLower();
                 if (status.Contains(Ks.뼳뼬()))
                 {
-                    errorCode = SpaceConnectErrorCode.REQUEST_ABORTED;
-                    return;
+                    return SpaceConnectErrorCode.REQUEST_ABORTED;
                 }
                 if (status.Contains(Ks.뽐뻽()))
                 {
-                    errorCode = SpaceConnectErrorCode.SERVER_NAME_NOT_RESOLVED;
-                    return;
+                    return SpaceConnectErrorCode.SERVER_NAME_NOT_RESOLVED;
                 }
                 if (status.Contains(Ks.뽐뼆()))
                 {
-                    errorCode = SpaceConnectErrorCode.CONNECT_TO_SERVER_FAILED;
-                    return;
+                    return SpaceConnectErrorCode.CONNECT_TO_SERVER_FAILED;
                 }
                 if (status.Contains(Ks.뼳뽒()))
                 {
-                    errorCode = SpaceConnectErrorCode.HTTP_PROTOCOL_ERROR;
-                    return;
+                    return SpaceConnectErrorCode.HTTP_PROTOCOL_ERROR;
                 }
                 if (status.Contains(Ks.뽐뽓()))
                 {
-                    errorCode = SpaceConnectErrorCode.REQUEST_TIMED_OUT;
-                    return;
-                }
+                    return SpaceConnectErrorCode.REQUEST_TIMED_OUT;
+                }
+                // A status that matches no substring is still a failed send.
+                return SpaceConnectErrorCode.UNKNOWN_ERROR;
             }
             catch (Exception ex)
             {
                 // Any non-web exception, including a JSON parse failure, becomes UNKNOWN_ERROR,
                 // which both callers count as a connection error.
                 Console.WriteLine(ex.Message);
-                errorCode = SpaceConnectErrorCode.UNKNOWN_ERROR;
+                return SpaceConnectErrorCode.UNKNOWN_ERROR;
             }
         }
 
